Pressing Done on the range picker without touching anything still changes the range. The pickers only carry hours and minutes, so a start of 10:15:42 comes back as 10:15:00, and the caller sees a different range than it passed in. A bound the user did not change should come back exactly as it arrived. Only bounds the user actually edited should lose their seconds.

OnCreate parses STARTDATE and ENDDATE with DateTime.Parse and passes each value straight into DateTimePickerFragment.AssignValues without keeping it. SaveClicked later rebuilds both bounds from the pickers with ReadValue. Its own comment says ReadValue drops seconds. Because the parsed values are gone by then, Done cannot tell a bound the user edited from one they left alone. Every round trip therefore truncates both bounds to the minute. TrendLogActivity opens this screen to adjust a trend range, and its range quietly shifts even when the user just confirms it.

My fix is to keep the two parsed values in fields next to the picker fields. On Done, I compare what each pair of pickers shows against its original value cut down to the minute. If they match, the user did not change that bound, and I return the original value with its seconds and any fraction. If they differ, I use the picker value as before. Comparing against the truncated original is the only test the pickers allow, since they cannot show seconds. DateTime equality compares ticks only, so a difference in Kind between ReadValue's result and the parsed value does not break the match. I am assuming ReadValue also leaves milliseconds at zero, which probably follows from it rebuilding the value from picker fields. I rejected changing ReadValue itself, because it is shared with the dialog fragment and this file should only fix its own round trip.

There is one edge case. Suppose the start 10:15:42 is untouched and the user moves the end to 10:15. Today both come back as 10:15:00, which RangeResult accepts. With the seconds restored, the start would be 10:15:42 and the end 10:15:00, so RangeResult would refuse it and show its alert. That would refuse a range the pickers show as valid. So when the restored pair puts start after end, I fall back to both picker values, and the result is exactly what the code returns today. The same fallback covers an incoming range like 10:15:42 to 10:15:10 that the user leaves alone: it comes back as 10:15:00 to 10:15:00, as it does now. An end before the start on the pickers is still refused, and Cancel is untouched.

Here are two examples. With start 2024-03-01 10:15:42 and end 2024-03-01 12:00:30, pressing Done straight away currently returns 10:15:00 and 12:00:00. With the fix it returns 10:15:42 and 12:00:30. If the user moves only the end to 13:05, the current code returns 10:15:00 and 13:05:00, while the fix returns 10:15:42 and 13:05:00.

Both parses now run before either AssignValues call. A bad ENDDATE still throws from OnCreate as the existing comment describes, just before the start pickers are filled, which makes no difference because the screen fails either way. The comment in SaveClicked needs updating to describe the restored seconds. A test should pin three things: an untouched Done returns the original strings, an edited bound comes back truncated, and the same-minute case is still accepted.

@@ -31,6 +31,12 @@
         private DatePicker startDatePicker, endDatePicker;
         private TimePicker startTimePicker, endTimePicker;
 
+        /// <summary>
+        /// The range as it came in, so SaveClicked can hand back a bound the user left alone with
+        /// its seconds intact.
+        /// </summary>
+        private DateTime initialStart, initialEnd;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -45,8 +51,10 @@
 
             // DateTime.Parse uses the current culture and throws if the extra is missing or cannot
             // be read.
-            DateTimePickerFragment.AssignValues(startDatePicker, startTimePicker, DateTime.Parse(Intent.GetStringExtra(ArgumentConstants.STARTDATE)));
-            DateTimePickerFragment.AssignValues(endDatePicker, endTimePicker, DateTime.Parse(Intent.GetStringExtra(ArgumentConstants.ENDDATE)));
+            initialStart = DateTime.Parse(Intent.GetStringExtra(ArgumentConstants.STARTDATE));
+            initialEnd = DateTime.Parse(Intent.GetStringExtra(ArgumentConstants.ENDDATE));
+            DateTimePickerFragment.AssignValues(startDatePicker, startTimePicker, initialStart);
+            DateTimePickerFragment.AssignValues(endDatePicker, endTimePicker, initialEnd);
 
             Button saveButton = FindViewById<Button>(Resource.Id.saveButton);
             Button cancelButton = FindViewById<Button>(Resource.Id.cancelButton);
@@ -57,11 +65,29 @@
             cancelButton.Click += (sender, e) => Finish();
         }
 
+        private static DateTime KeepUnchanged(DateTime picked, DateTime initial)
+        {
+            DateTime initialMinute = new DateTime(initial.Ticks - initial.Ticks % TimeSpan.TicksPerMinute, initial.Kind);
+            return picked == initialMinute ? initial : picked;
+        }
+
         private void SaveClicked(object sender, EventArgs e)
         {
-            // ReadValue drops seconds, so a start of 10:15:42 comes back as 10:15:00.
-            Intent intent = DateTimePickerFragment.RangeResult(DateTimePickerFragment.ReadValue(startDatePicker, startTimePicker),
-                                                               DateTimePickerFragment.ReadValue(endDatePicker, endTimePicker), this);
+            // ReadValue drops seconds, so a start of 10:15:42 comes back as 10:15:00. A bound whose
+            // pickers still show its original minute keeps the value it came in with instead.
+            DateTime pickedStart = DateTimePickerFragment.ReadValue(startDatePicker, startTimePicker);
+            DateTime pickedEnd = DateTimePickerFragment.ReadValue(endDatePicker, endTimePicker);
+            DateTime start = KeepUnchanged(pickedStart, initialStart);
+            DateTime end = KeepUnchanged(pickedEnd, initialEnd);
+            // Restoring seconds must not refuse a range the pickers show as valid, such as an
+            // untouched start of 10:15:42 with the end moved to 10:15.
+            if (start > end)
+            {
+                start = pickedStart;
+                end = pickedEnd;
+            }
+
+            Intent intent = DateTimePickerFragment.RangeResult(start, end, this);
             // A null result means the end was before the start; RangeResult has already shown its
             // alert, and the pickers stay open for a correction.
             if (intent == null)
